Recording a failed step on an object's result section is written out by hand in four places: the spreadsheet load failure, the exception handler in Run, a failed database write and a missing database connector. Each repeats the same code, "ERR" and message assignments, and the two job-wide cases repeat the same loop as well. The database step also hides its work two conditions deep, with the missing-connector case far below. Please remove this repetition and make the step easier to follow, so the cases cannot drift apart. Result codes, messages, printed output and order must stay as they are.

A failed step is recorded in the same way everywhere in this class. The object's own copy of a section is looked up through ResSecGet, ResCode gets an error code, ResMsg gets "ERR", and a short text is appended to ResMsgExtendet. That sequence is spelled out four times, with only the section, the code and the text differing.

Two of those places go further and repeat a whole loop. When LoadPropertiesFromExcel fails or the map is empty, every object in ObjectDataSet_Obj gets "010" in its ExcelProps section. When Run catches an exception, every object gets "016" in its SEProps section. The loop bodies are identical apart from the key, the code and the text, so anyone changing how a failure is recorded has to find and match both.

The other two sit in the database step of RunForObject. A failed write gives "411" or the code returned by the write, and a missing connector gives "410". The missing-connector branch is the else of an outer condition whose body spans the whole write, so a reader has to scroll past everything about writing before learning what happens without a connector. The write itself is two levels in before it starts.

The common core is small: given a section, a code and a text, mark it failed. I put that into one private helper that takes the ResultSec_cls itself. The existing declaration of ResSec1 already assigns the result of ResSecGet to a ResultSec_cls, so the type is certain. Passing the section rather than the object means the helper need not care whether the caller holds a job object or a SolidEdge_cls wrapper.

On top of it goes a second helper for the job-wide cases. It walks the same ObjectDataSet_Obj values, looks up each object's copy by the key it is given, and hands it to the first helper. The load failure and the catch block then each become a single call that reads as what it means: this section, this code, this text, on all objects.

The third repeated thing is the question of whether an object is still entirely OK. It is asked before the spreadsheet lookup, before the Solid Edge read and before the write, each time through the same long chain down to EntireResOK. A small predicate taking the SolidEdge_cls covers all three. It must evaluate the chain afresh on each call, because the steps in between can change the answer. Storing the result once in a local bool at the top would be shorter still, but it would let the Solid Edge read run after a failed spreadsheet lookup, which is exactly what the repeated check prevents.

I also considered keeping the default result group in a local variable at the start of RunForObject. The steps receive the SolidEdge_cls by ref, so in principle they could replace what it points to. That is probably never done, but a refactor has no reason to rest on it. For the same reason I look the PropsToDB section up again after the write instead of reusing ResSec1, just as the present code does.

For the database step I turn the condition around. The missing connector comes first, and the write becomes an else-if on the object still being OK. This is equivalent only if the connector test stays ahead of the OK test. Today an object that has already failed still gets "410" when there is no connector, because the connector is tested first and the OK check sits inside that branch. With the new order, the same object still reaches the "410" branch. Swapping the two tests would silently lose that entry.

Take a failed load for a job with two objects. Under the present lines, both get ExcelProps ResCode "010", ResMsg "ERR" and the appended text "ERR:method[LoadPropertiesFromExcel]". Under the new lines, the job-wide helper visits the same two objects and sets the same three things in the same order. Run then carries on exactly as before, and the OK predicate gives false for both if EntireResOK treats "010" as a failure, as the comment beside the first check says.

Now take a write that fails with an empty ResultCodeAsString. Today the section is first set to "0" and "OK", then the write runs, the error line is printed, and the section ends as "411", "ERR" with "ERR:method[SolidEdge_ExternalData_tblAddToDB]" appended. If the returned code is "27" instead, the section ends as "27". The new lines keep the conditional that picks between the two and pass its result as the code, so both cases end with the same values. The initial "0" and "OK" remain a plain assignment, since success is recorded only there.

Printing deserves the same care. In the failed write, the error line comes before the section is marked and the exception line comes after it. The exit message is printed whether or not the write succeeded, but only when a write was attempted. Without a connector, the section is marked before "Err: Datasource_Obj is nothing!" is printed. I keep each of these positions, so the console output does not move.

Appending matters too. ResMsgExtendet is added to, not replaced, so text already collected in a section survives. The helper must keep calling Append, because a plain assignment there would drop earlier details. The catch block also marks objects that had finished before the exception, and the loop over all objects keeps doing that, so the comment above it stays true.

For callers nothing changes. Main_cls creates the object and assigns the outcome of Run with a ref result, and neither that signature nor the public RunForObject is touched. All three helpers are private and static, since they need only their arguments and CLAGlobal.Instance.

A test would need stand-ins for the job data and the connector, which probably takes some setup. It should pin the section values for each of the four failures: "010" and "016" on every object, "410" on an object that had already failed, and both variants of the write failure. One more case should check that an object failing the spreadsheet lookup goes through neither the Solid Edge read nor the write. That guards the fresh evaluation of the OK check, the easiest thing to break in a later cleanup.

@@ -104,14 +104,7 @@
                 // default group then see this section.
                 if (!this.seExcelProperies.LoadPropertiesFromExcel(this.CLAs_Obj.SolidEdgePropertiesExcelFile_DPNE) || this.seExcelProperies.Properties.Count == 0)
                 {
-                    foreach (var JobMgrObjectDataObj in CLAGlobal.Instance.JobData1ToProcess.ObjectDataSet_Obj.Values)
-                    {
-                        var JobMgrObjectDataCur_Obj = JobMgrObjectDataObj.ProcessData_Obj.ResGroups.Default.ResSecGet(this.ExcelPropsGet_resSec);
-
-                        JobMgrObjectDataCur_Obj.ResCode = "010";
-                        JobMgrObjectDataCur_Obj.ResMsg = "ERR";
-                        JobMgrObjectDataCur_Obj.ResMsgExtendet.Append("ERR:method[LoadPropertiesFromExcel]");
-                    }
+                    AllObjectsErrSet(this.ExcelPropsGet_resSec, "010", "ERR:method[LoadPropertiesFromExcel]");
                 }
 
 
@@ -139,14 +132,7 @@
 
                 // The catch marks every object's SEProps section "016", including objects that
                 // were already processed before the exception.
-                foreach (var JobMgrObjectDataObj in CLAGlobal.Instance.JobData1ToProcess.ObjectDataSet_Obj.Values)
-                {
-                    var JobMgrObjectDataCur_Obj = JobMgrObjectDataObj.ProcessData_Obj.ResGroups.Default.ResSecGet(this.SEPropsGet_resSec);
-
-                    JobMgrObjectDataCur_Obj.ResCode = "016";
-                    JobMgrObjectDataCur_Obj.ResMsg = "ERR";
-                    JobMgrObjectDataCur_Obj.ResMsgExtendet.Append("ERR:method[RUN]");
-                }
+                AllObjectsErrSet(this.SEPropsGet_resSec, "016", "ERR:method[RUN]");
             }
             finally
             {
@@ -200,7 +186,7 @@
 
             // This step is skipped if any section in the default group is already not OK, for
             // example after the "010" load failure.
-            if ((SolidEdge_obj.JobMgrObjectDataObj.ProcessData_Obj.ResGroups.Default.EntireResOK()))
+            if (ObjectResIsOK(SolidEdge_obj))
             {
                 Controller.Tools.PrintMsg(Tools.PrintType_enum.DoPrint, "");
                 Controller.Tools.PrintMsg(Tools.PrintType_enum.DoPrint, "Get Properties from Excel File.");
@@ -210,7 +196,7 @@
             }
 
             //get Solidedge properties
-            if ((SolidEdge_obj.JobMgrObjectDataObj.ProcessData_Obj.ResGroups.Default.EntireResOK()))
+            if (ObjectResIsOK(SolidEdge_obj))
             {
                 // seDoc and seApp are passed by ref, so whatever document the call leaves in seDoc
                 // is the one Run's finally block releases.
@@ -225,56 +211,43 @@
 
             // Without a connector, every object still passing through here gets "410" with "ERR"
             // in PropsToDB.
-            if ((this.Datasource_Obj != null))
-            {
-
-                if ((SolidEdge_obj.JobMgrObjectDataObj.ProcessData_Obj.ResGroups.Default.EntireResOK()))
-                {
-                    // The section is set to OK before the write and is overwritten only if the
-                    // write reports a failure.
-                    ResultSec_cls ResSec1 = SolidEdge_obj.JobMgrObjectDataObj.ProcessData_Obj.ResGroups.Default.ResSecGet(this.PropsToDB_resSec);
-                    ResSec1.ResCode = "0";
-                    ResSec1.ResMsg = "OK";
-
-
-                    VALSALOR.Tools.JF_Return_cls JF_Return_Obj = this.Datasource_Obj.SolidEdge_ExternalData_tblAddToDB(ref SolidEdge_obj);
-
-                    if ((!JF_Return_Obj.ResultIsEverythingOk))
+            if (this.Datasource_Obj == null)
+            {
+                ResSecErrSet(SolidEdge_obj.JobMgrObjectDataObj.ProcessData_Obj.ResGroups.Default.ResSecGet(this.PropsToDB_resSec), "410", "ERR:Datasource_Obj is nothing");
+
+                Controller.Tools.PrintMsg(Tools.PrintType_enum.DoPrintERR, "Err: Datasource_Obj is nothing!");
+            }
+            else if (ObjectResIsOK(SolidEdge_obj))
+            {
+                // The section is set to OK before the write and is overwritten only if the
+                // write reports a failure.
+                ResultSec_cls ResSec1 = SolidEdge_obj.JobMgrObjectDataObj.ProcessData_Obj.ResGroups.Default.ResSecGet(this.PropsToDB_resSec);
+                ResSec1.ResCode = "0";
+                ResSec1.ResMsg = "OK";
+
+                VALSALOR.Tools.JF_Return_cls JF_Return_Obj = this.Datasource_Obj.SolidEdge_ExternalData_tblAddToDB(ref SolidEdge_obj);
+
+                if ((!JF_Return_Obj.ResultIsEverythingOk))
+                {
+                    Controller.Tools.PrintMsg(Tools.PrintType_enum.DoPrintERR, "Err on writing Solid Edge properties to DB", true);
+
+                    // When the returned result code is empty, "411" is used so the failure
+                    // still carries a code.
+                    ResSecErrSet(SolidEdge_obj.JobMgrObjectDataObj.ProcessData_Obj.ResGroups.Default.ResSecGet(this.PropsToDB_resSec),
+                        string.IsNullOrEmpty(JF_Return_Obj.ResultCodeAsString) ? "411" : JF_Return_Obj.ResultCodeAsString,
+                        "ERR:method[SolidEdge_ExternalData_tblAddToDB]");
+
+                    if ((JF_Return_Obj.Ex != null))
                     {
-                        Controller.Tools.PrintMsg(Tools.PrintType_enum.DoPrintERR, "Err on writing Solid Edge properties to DB", true);
-
-                        var ResSec = SolidEdge_obj.JobMgrObjectDataObj.ProcessData_Obj.ResGroups.Default.ResSecGet(this.PropsToDB_resSec);
-                        // When the returned result code is empty, "411" is used so the failure
-                        // still carries a code.
-                        ResSec.ResCode = string.IsNullOrEmpty(JF_Return_Obj.ResultCodeAsString) ? "411" : JF_Return_Obj.ResultCodeAsString;
-                        ResSec.ResMsg = "ERR";
-                        ResSec.ResMsgExtendet.Append("ERR:method[SolidEdge_ExternalData_tblAddToDB]");
-
-                        if ((JF_Return_Obj.Ex != null))
-                        {
-                            Controller.Tools.PrintMsg(Tools.PrintType_enum.DoPrintEXC, JF_Return_Obj.Ex, "Exception on writing Solid Edge properties to DB", true);
-                        }
+                        Controller.Tools.PrintMsg(Tools.PrintType_enum.DoPrintEXC, JF_Return_Obj.Ex, "Exception on writing Solid Edge properties to DB", true);
                     }
-
-                    // Any exit message is printed whether or not the write succeeded.
-                    if ((JF_Return_Obj.ExitMsgExist))
-                    {
-                        Controller.Tools.PrintMsg(Tools.PrintType_enum.DoPrint, JF_Return_Obj.ExitMsg);
-                    }
-
-
-                }
-
-
-            }
-            else
-            {
-                var ResSec = SolidEdge_obj.JobMgrObjectDataObj.ProcessData_Obj.ResGroups.Default.ResSecGet(this.PropsToDB_resSec);
-                ResSec.ResCode = "410";
-                ResSec.ResMsg = "ERR";
-                ResSec.ResMsgExtendet.Append("ERR:Datasource_Obj is nothing");
-
-                Controller.Tools.PrintMsg(Tools.PrintType_enum.DoPrintERR, "Err: Datasource_Obj is nothing!");
+                }
+
+                // Any exit message is printed whether or not the write succeeded.
+                if ((JF_Return_Obj.ExitMsgExist))
+                {
+                    Controller.Tools.PrintMsg(Tools.PrintType_enum.DoPrint, JF_Return_Obj.ExitMsg);
+                }
             }
 
             SolidEdge_obj.JobMgrObjectDataObj.ProcessData_Obj.ProcessTimeEnd = DateAndTime.Now;
@@ -307,5 +280,34 @@
             }
             return TmpDir_Str;
         }
+
+        /// <summary>
+        /// Mark one result section as failed
+        /// </summary>
+        private static void ResSecErrSet(ResultSec_cls ResSec_p, string ResCode_p, string ErrText_p)
+        {
+            ResSec_p.ResCode = ResCode_p;
+            ResSec_p.ResMsg = "ERR";
+            ResSec_p.ResMsgExtendet.Append(ErrText_p);
+        }
+
+        /// <summary>
+        /// Mark the same result section as failed in every object of the job
+        /// </summary>
+        private static void AllObjectsErrSet(ResultSec_cls ResSecKey_p, string ResCode_p, string ErrText_p)
+        {
+            foreach (var JobMgrObjectDataObj in CLAGlobal.Instance.JobData1ToProcess.ObjectDataSet_Obj.Values)
+            {
+                ResSecErrSet(JobMgrObjectDataObj.ProcessData_Obj.ResGroups.Default.ResSecGet(ResSecKey_p), ResCode_p, ErrText_p);
+            }
+        }
+
+        /// <summary>
+        /// Evaluated anew on each call, because every step can change the result
+        /// </summary>
+        private static bool ObjectResIsOK(SolidEdge_cls SolidEdge_obj_p)
+        {
+            return SolidEdge_obj_p.JobMgrObjectDataObj.ProcessData_Obj.ResGroups.Default.EntireResOK();
+        }
     }
 }
